Visitors can be looked up singly by cookie id, but not by their current connection. Code that holds a connection id has to run a list query limited to one record and unpack the list itself. The cookie lookup also always asks for the whole visitor, although the list queries let the caller choose the returned fields.

Add a GetByConnectionId lookup that returns one visitor, or null when none matches, and let both it and GetByCookiesId optionally take a list of fields to return. Existing GetByCookiesId calls must behave as they do now. The update methods' documentation should warn against passing partially loaded visitors.

A visitor is recognised in two ways in this program: by the cookie the browser sends and by the connection it currently holds. Only the first has a method of its own. GetByCookiesId takes one string and hands it to the DAL, which returns a single TB_Visitor. For the connection, the chat code calls FindAsByWhere with p => p.ConnectionId == connectionId and a limit of 1, so it gets an IList back and has to deal with the empty case and the first element by itself. That handling belongs next to the cookie lookup.

The second gap is the size of what comes back. The paged query already passes a fields argument through to the DAL, so narrowing the result is an established idea in this class. GetByCookiesId has no such parameter, and a caller that wants only the display name of a visitor has no way to say so without dropping to a list query. If I add the connection lookup, it makes sense for both single lookups to offer the same choice, otherwise they differ for no reason a caller could guess.

For the narrowed case I go through dal.FindAsByWhere with a limit of 1, because it accepts an expression, a sort order and fields. Extending the DAL's own cookie lookup would also work, but that reaches into another class for something the existing query can already do. The step from a list to a single visitor is the same for both keys, so it sits in one private helper that returns the first element, or null when the list has Count 0.

I do not want to route every cookie lookup through that helper. The present comment says that the DAL decides what happens when no record or several match, and the helper would replace that decision with its own. So the new parameter defaults to null, and null keeps the call to dal.GetByCookiesId exactly as it is. GetByCookiesId("abc") reaches the DAL with "abc" today and still does. GetByCookiesId("abc", new[] { "Visitor" }) does not compile today; afterwards it asks for at most one visitor whose CookiesId is "abc", carrying the Visitor field, and gives null if there is none.

The connection lookup has no earlier behaviour to protect, so it always uses the helper. With a connection id of "c1" and no matching visitor, the list is empty and the result is null; with one match, it is that visitor. If two records hold "c1", the limit of 1 means one of them comes back, and since no sort order is given, which one is up to the database. That is the same answer the chat code's own one-record query gets, so I leave it alone and say in the documentation that the first match is returned.

An empty fields array is not the same as null here. It goes to the DAL as given, as it would from the list queries, and what the DAL makes of it still has to be checked. I prefer that to inventing a separate meaning for it in the single lookups.

Narrowing does bring one trap. A visitor read with only some fields has the others at their default values, and it looks like any other TB_Visitor. Both UpdateDocs methods that take a model pass it straight to the DAL, which probably writes what the object holds, so saving a narrowed visitor could blank stored data. I cannot tell such an object apart at that point, so the honest measure is a sentence in the documentation of those two model parameters, where someone about to save will read it. Their behaviour stays as it is.

Tests should pin down that GetByCookiesId with one argument still returns the full visitor, that passing a field name returns that field filled in, and that an unknown connection id yields null instead of an exception. A visitor created with a known ConnectionId should be found by it, both whole and narrowed. Existing source calls with a single argument keep compiling because the new parameter is optional, though assemblies built against the old signature need a rebuild.

@@ -44,12 +44,29 @@
        /// 通过客户端Cookes识别
        /// </summary>
        /// <param name="CookiesId">CookiesId参数说明</param>
+       /// <param name="fields">返回字段，为null时返回完整对象</param>
        /// <returns></returns>
-       public TB_Visitor GetByCookiesId(string CookiesId)
+       public TB_Visitor GetByCookiesId(string CookiesId, string[] fields = null)
        {
-           // Lookup is by the visitor's cookie id; what happens when no record or several match is
-           // decided by the DAL.
+           if (fields != null)
+           {
+               // A narrowed lookup returns the first match, or null when there is none.
+               return FindFirst(p => p.CookiesId == CookiesId, fields);
+           }
+           // Lookup of the whole visitor is by cookie id; what happens when no record or several
+           // match is decided by the DAL.
            var result = dal.GetByCookiesId(CookiesId);
+           return result;
+       }
+       /// <summary>
+       /// 通过当前连接识别
+       /// </summary>
+       /// <param name="ConnectionId">访客当前的连接ID</param>
+       /// <param name="fields">返回字段，为null时返回完整对象</param>
+       /// <returns>返回第一个匹配的对象，没有匹配时返回null</returns>
+       public TB_Visitor GetByConnectionId(string ConnectionId, string[] fields = null)
+       {
+           var result = FindFirst(p => p.ConnectionId == ConnectionId, fields);
            return result;
        }
         #region 列表查询
@@ -109,13 +126,25 @@
              var result = dal.FindAsPage(query, out recordCountcount, orderby, page, itemCount,fields);
              return result;
          }
+         /// <summary>
+         /// 根据条件查询，返回第一条记录
+         /// </summary>
+         /// <param name="queryExpression">Linq查询条件</param>
+         /// <param name="fields">返回字段</param>
+         /// <returns>没有匹配时返回null</returns>
+         private TB_Visitor FindFirst(Expression<Func<TB_Visitor, bool>> queryExpression, string[] fields)
+         {
+             // No sort order is given, so with several matches the database decides which is first.
+             var list = dal.FindAsByWhere(queryExpression, 1, null, fields);
+             return list.Count > 0 ? list[0] : null;
+         }
         #endregion
 
         /// <summary>
         /// 通过linq修改符合条件的所有记录
         /// </summary>
         /// <param name="queryExpression">查询条件</param>
-        /// <param name="model">要修改的对象</param>
+        /// <param name="model">要修改的对象，不要传入只查询了部分字段的对象</param>
         public long UpdateDocs(Expression<Func<TB_Visitor, bool>> queryExpression, TB_Visitor model)
         {
             // Every document matching the expression receives the same changes from the model; the
@@ -126,7 +155,7 @@
         /// <summary>
         /// 通过主键修改文档
         /// </summary>
-        /// <param name="model">要修改的文档</param>
+        /// <param name="model">要修改的文档，不要传入只查询了部分字段的对象</param>
         /// <returns></returns>
         public long UpdateDocs(TB_Visitor model)
         {
